Arguments given to the program at start are accepted and then ignored, so a user must always pick a workspace by hand. Starting it with a workspace file path should open that workspace, including its port auto-connect choices. Starting without arguments must behave as before.

The constructor takes args but only loads the per-user settings at its end, and FormMain_Load applies those, loads the toolbox and moves on to the ports. Program already hands its arguments over with new FormMain(args), so a path typed after the executable, or supplied by a shortcut, reaches the form and has no effect. OpenWorkspace already does the real work, and the start-up path should go through it so that both ways of opening behave alike.

I can't call it from the constructor, because ApplySettings needs the window handle and OpenWorkspace probably applies the workspace's settings straight away. So I keep the first argument in a field and act on it in FormMain_Load. The position there matters: the port section reads fSettings.Main.DeviceAutoConnect, so the workspace has to be in place before that check. Opening it afterwards would connect with the user's saved settings and then swap settings under an open port.

Paths from a command line can be relative, which a file dialog's normally are not. With "bench.xml" started from C:\work, Path.GetDirectoryName would give an empty string, and the remembered workspace folder would be lost. Resolving with Path.GetFullPath first gives C:\work\bench.xml and the folder C:\work. I do this inside the try in OpenWorkspace, since GetFullPath can throw on a malformed path and that should take the same error route as a file that fails to load. A path that is already full and normalised comes back the same.

With an empty array, which is what the tests pass, the field stays null and start-up runs as it does now. With { "bench.xml" }, the argument is dropped today and will open the workspace. If the file is missing, the load fails before anything is removed, so the user's own settings remain and decide about the ports. Further arguments stay ignored. A test should pin down the empty case, a relative path, a missing file, and a workspace whose DeviceAutoConnect differs from the saved settings.

@@ -37,6 +37,10 @@
     /// returns it.
     /// </summary>
     private ApplicationSettings fSettings;
+    /// <summary>
+    /// Workspace file named on the command line, opened in FormMain_Load; null when none is given.
+    /// </summary>
+    private readonly string fStartupWorkspace;
     private readonly UIManager fUIManager = new UIManager();
 
     private readonly FormTreeView fFormTreeView = new FormTreeView();
@@ -156,6 +160,11 @@
 
       // Applied later, in FormMain_Load, because ApplySettings needs the window handle.
       fSettings = LoadSettings();
+
+      // The first argument names a workspace; opening it needs the window handle as well, so it
+      // also waits for FormMain_Load.
+      if (args.Length > 0)
+        fStartupWorkspace = args[0];
     }
 
     #region ICommonControls Members
@@ -370,6 +379,10 @@
     {
       try
       {
+        // A path from the command line can be relative, but the folder remembered below must be
+        // a full one.
+        filePath = Path.GetFullPath(filePath);
+
         // The file is loaded before anything is removed, so a file that fails to load leaves the
         // current views and settings in place.
         UserWorkspace workspace = XMLSerDes<UserWorkspace>.Load(filePath);
@@ -426,6 +439,10 @@
       ApplySettings();
       LoadToolbox();
 
+      // Opened before the ports, so that the workspace's own settings decide about them.
+      if (fStartupWorkspace != null)
+        OpenWorkspace(fStartupWorkspace);
+
       // Ports open on start only when the loaded settings ask for it.
       if (fSettings.Main.DeviceAutoConnect)
         fFormConnection.panelUniversalPort_DeviceConnection.PortOpen(true);
